Most of the world-effect tests check a script with only one setting or only one direction. The LOD tests move the camera from near to far and never back. With SetGameObjectActive off, the renderer swap is never checked at a second distance. FadeOut is only run with autoDestroy on. The fog clip check only leaves out the far camera. OrientToSurface only uses a mask that hits the ground. RemoveTrees only removes type 1. waterBob only uses float height 2.

The other side of each of these should be covered too, so that a script ignoring its setting cannot pass.

Most of the tests in this class build a scene with Load, let it run for some frames, and check one outcome per script. Reading them one after another, I notice the same gap again and again. Each script is exercised with a single value of the setting it is about. A script that hard-codes that one value would pass just as well as a correct one. So I want to add the opposite case wherever the current lines leave it out, and keep every existing assertion as it stands.

Take LodShowsTheLevelForTheCameraDistance. It starts the camera at distance 5 and checks that Near is active. It then moves the camera to 30 and checks that Far is active and Near is not. It never moves the camera back. A LOD script that switches once and then sticks on the coarser level would pass. Appending a move back to (0, 0, 5), one more Frames(1), and the original pair of checks closes that gap. One frame is enough, because the existing test already relies on a single Frames(1) for the near-to-far switch.

The second LOD test, LodWithoutSetActiveTogglesTheRenderersOnly, is weaker still. It creates the camera inline without keeping a reference, so it can only look at distance 0. There Near's renderer is on and Far's is off. That would also be true of a script that never touches renderers at all, as long as Far's renderer happened to start disabled. To move the camera I need the camera object, so I declare it next to near and far, as the first test does, and split the creation into two lines. After the existing checks I move it to (0, 0, 30) and run one frame. Then I expect the renderers to have swapped while both children are still active, so I repeat the activeSelf check and reverse the two renderer checks. The existing comment about distance 0 picking Near stays true.

FadeOut is only tested with autoDestroy set to true. There the object is gone after 2.1 units in total. Nothing shows that the flag is actually read. A script that always destroys itself after its fades would pass. I add a sibling test with the identical setup except autoDestroy = false. It runs Frames(2.1f) in one call, since Frames takes fractional values. Then it asserts that the object still exists and that the alpha has reached the end of the fade towards Color.clear. For the alpha I use the range 0 to 0.1 rather than an exact zero, in the same tolerant style as the 0.4–0.6 ranges already in the existing test.

I consider pulling the FadeOut setup into a shared helper instead of repeating it. The existing test writes every field inline inside its Load lambda, and the two tests differ in one line. A helper would also mean rewriting the existing test. I keep the repetition so the new test reads exactly like the old one, and so the old test does not change.

The fog check has a similar hole. FogClipWithoutBothCamerasLogsOnceAndStops only sets _nearCamera and leaves _farCamera empty. If the script tested only the far camera for null, that test would pass. A script that dereferences a missing near camera would not be caught. A mirror test gives only _farCamera, puts the component on the far camera's object, runs three frames, and expects the same outcome. That outcome is the script disabled and exactly one log line containing "Camera Fog Clip calc disabled". I reuse the message text exactly as the existing assertion has it. The script probably uses one message for both missing-camera cases, so that part of my assumption still has to be checked against the script itself.

OrientToSurfaceKeepsTheObjectsYaw uses mask 1, the Default layer, and the ground is on it. Nothing shows that the mask is honoured. A raycast that ignores the mask would give the same result. For the new case I start the rock tilted at Euler(20, 90, 0) and set the mask to 1 << 8, a layer the ground is not on. With a working mask the ray finds nothing, and the rotation must stay within 0.1° of the start. I compare with Quaternion.Angle instead of a single Euler component so that pitch, yaw and roll are all checked at once.

The tilt is what makes this test meaningful. If the mask were ignored, the flat ground would level the rock and the 20° pitch would vanish. So the new test fails exactly when the mask is ignored. The cast (LayerMask)(1 << 8) follows the existing (LayerMask)1 form.

For RemoveTrees, the current test removes type 1 from a pair of trees with indices 0 and 1 and expects only index 0 left. The mirror removes type 0 from the same pair and expects only index 1 left. The call keeps the same Vector3.zero position and radius 1; only the third argument changes. If the type argument were ignored, or if removal always kept the first tree, one of the two tests would fail.

Concretely, under the existing call RemoveTrees(Vector3.zero, 1, 1) the list goes from indices [0, 1] to [0]. Under the new call RemoveTrees(Vector3.zero, 1, 0) it should go from [0, 1] to [1]. Single() in both assertions also makes sure no extra tree survives.

waterBob is only ever given floatHeight 2, because the Buoy helper hard-codes it. The existing test shows that a buoy at y = 3 keeps zero vertical speed at that height. A script that used a fixed threshold of 2 instead of its field would pass. I give Buoy an optional floatHeight parameter that defaults to 2. The existing calls Buoy(new Vector3(0, 1, 0)) and Buoy(new Vector3(5, 3, 0)) therefore behave exactly as today. The helper's comment, which states the height is 2, has to be reworded to say 2 unless another height is given.

The new waterBob test places a single buoy at y = 3 with floatHeight 4. Today the only data point at y = 3 is that height 2 gives velocity.y == 0. With height 4, the same position lies below the float height and should be lifted, so velocity.y > 0 after one frame. That is the same single Host.RunFrames(1) the existing test uses.

There are edge cases I deliberately leave alone. Whether a buoy exactly at its float height is lifted depends on a strict or non-strict comparison that I cannot read from here. SpawnInCircle and RandomObject already have checks that involve their only inputs. Other fog modes might give different distances, but I have no reference values for them. None of the new tests needs a new import. They use Quaternion, LayerMask and Linq's Single, all of which the file already uses through its UnityEngine, System.Linq and Xunit imports.

@@ -37,15 +37,22 @@
         Frames(1);
         Assert.False(near.activeSelf);
         Assert.True(far.activeSelf);
+
+        // Moving back to distance 5 must bring Near back, so the switch works in both directions.
+        camera.transform.position = new Vector3(0, 0, 5);
+        Frames(1);
+        Assert.True(near.activeSelf);
+        Assert.False(far.activeSelf);
     }
 
     [Fact]
     public void LodWithoutSetActiveTogglesTheRenderersOnly()
     {
-        GameObject near = null, far = null;
-        Load(() =>
-        {
-            new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        GameObject near = null, far = null, camera = null;
+        Load(() =>
+        {
+            camera = new GameObject("Camera") { tag = "MainCamera" };
+            camera.AddComponent<Camera>();
             var tree = new GameObject("Tree");
             near = new GameObject("Near"); near.transform.parent = tree.transform; near.AddComponent<MeshRenderer>();
             far = new GameObject("Far"); far.transform.parent = tree.transform; far.AddComponent<MeshRenderer>();
@@ -57,6 +64,13 @@
         Assert.True(near.activeSelf && far.activeSelf);
         Assert.True(near.renderer.enabled);
         Assert.False(far.renderer.enabled);
+
+        // At distance 30 the renderers swap, while both children still stay active.
+        camera.transform.position = new Vector3(0, 0, 30);
+        Frames(1);
+        Assert.True(near.activeSelf && far.activeSelf);
+        Assert.False(near.renderer.enabled);
+        Assert.True(far.renderer.enabled);
     }
 
     static LOD.LODObject Level(GameObject go, float distance, bool setActive = true)
@@ -104,6 +118,32 @@
     }
 
     [Fact]
+    public void FadeOutWithoutAutoDestroyKeepsTheFadedObject()
+    {
+        GameObject go = null;
+        Renderer renderer = null;
+        Load(() =>
+        {
+            go = new GameObject("Flash");
+            renderer = go.AddComponent<MeshRenderer>();
+            renderer.material.color = Color.red;
+            var fade = go.AddComponent<FadeOut>();
+            fade.FadeRenderer = renderer;
+            fade.renderers = new Renderer[0];
+            fade.startColor = Color.black;
+            fade.endColor = Color.clear;
+            fade.fadeInTime = 1;
+            fade.fadeOutTime = 1;
+            fade.autoDestroy = false;
+        });
+        // After the same 2.1 in total that removes the object with autoDestroy on, both fades are
+        // over. Here the object must still exist and have reached Color.clear's zero alpha.
+        Frames(2.1f);
+        Assert.True(go);
+        Assert.InRange(renderer.material.color.a, 0f, 0.1f);
+    }
+
+    [Fact]
     public void FogSetsTheClipPlanesOfTheCameraPair()
     {
         Camera near = null, far = null;
@@ -146,6 +186,23 @@
     }
 
     [Fact]
+    public void FogClipWithOnlyTheFarCameraAlsoLogsOnceAndStops()
+    {
+        CameraFogClipCalc calc = null;
+        Load(() =>
+        {
+            var far = new GameObject("Far").AddComponent<Camera>();
+            // Only the far camera is given this time, so the near camera is the one missing.
+            calc = far.gameObject.AddComponent<CameraFogClipCalc>();
+            Set(calc, "_farCamera", far);
+        });
+        Host.RunFrames(3);
+        // A missing near camera must be handled like a missing far one: disabled, one message.
+        Assert.False(calc.enabled);
+        Assert.Single(Host.Log, l => l.Contains("Camera Fog Clip calc disabled"));
+    }
+
+    [Fact]
     public void RandomObjectKeepsOneChild()
     {
         GameObject parent = null;
@@ -195,6 +252,19 @@
     }
 
     [Fact]
+    public void WaterBobFollowsItsOwnFloatHeight()
+    {
+        Rigidbody buoy = null;
+        Load(() =>
+        {
+            buoy = Buoy(new Vector3(0, 3, 0), 4);
+        });
+        Host.RunFrames(1);
+        // y = 3 keeps still at float height 2, but with floatHeight 4 it lies below and is lifted.
+        Assert.True(buoy.velocity.y > 0);
+    }
+
+    [Fact]
     public void OrientToSurfaceKeepsTheObjectsYaw()
     {
         GameObject rock = null;
@@ -209,6 +279,24 @@
         });
         // Aligning to the flat ground must leave the 90° yaw within 0.1°.
         Assert.InRange(rock.transform.eulerAngles.y, 89.9f, 90.1f);
+    }
+
+    [Fact]
+    public void OrientToSurfaceIgnoresGroundOutsideItsLayerMask()
+    {
+        GameObject rock = null;
+        var start = Quaternion.Euler(20, 90, 0);
+        Load(() =>
+        {
+            new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+            rock = new GameObject("Rock");
+            rock.transform.position = new Vector3(0, 1, 0);
+            rock.transform.rotation = start;
+            // 1 << 8 selects only layer 8. The ground stays on the Default layer, so it is missed.
+            Set(rock.AddComponent<OrientToSurface>(), "_layerMask", (LayerMask)(1 << 8));
+        });
+        // With no surface found, the tilted start rotation must stay as it was, within 0.1°.
+        Assert.True(Quaternion.Angle(start, rock.transform.rotation) < 0.1f);
     }
 
     [Fact]
@@ -223,14 +311,26 @@
         Assert.Equal(0, data.treeInstances.Single().prototypeIndex);
     }
 
-    static Rigidbody Buoy(Vector3 at)
-    {
-        // A Rigidbody with a waterBob whose float height is 2, placed at the given point.
+    [Fact]
+    public void RemoveTreesOfTypeZeroKeepsTheOthers()
+    {
+        var data = new TData();
+        data.AddTree(new MyTreeInstance { prototypeIndex = 0 });
+        data.AddTree(new MyTreeInstance { prototypeIndex = 1 });
+        data.RemoveTrees(Vector3.zero, 1, 0);
+        // The mirror of the test above: removing type 0 must leave only the prototype-1 tree.
+        Assert.Equal(1, data.treeInstances.Single().prototypeIndex);
+    }
+
+    static Rigidbody Buoy(Vector3 at, float floatHeight = 2)
+    {
+        // A Rigidbody with a waterBob at the given float height (2 unless another is given),
+        // placed at the given point.
         var go = new GameObject("Buoy");
         go.transform.position = at;
         var body = go.AddComponent<Rigidbody>();
         var bob = go.AddComponent<waterBob>();
-        bob.floatHeight = 2;
+        bob.floatHeight = floatHeight;
         return body;
     }
 }
